Deciding whether the HUD covers a point of the world does needless work. With the equipment panel collapsed, every box that covers the world is first compared with the equipment box, even when the point is nowhere near it, and that box is fetched again each time. The legacy layout, which never covers the world, also shares one method body with the whole box walk just to answer no. This check sits on the input path, so it should cost as little as possible. Every point must keep getting exactly the answer it gets today, in both layouts.

TapaElMundo answers one question: does something painted by the HUD sit over this point, so that the world must not receive the click? It takes Maqueta, returns false when there is none, checks the backpack frame when MochilaAbierta is set, and then walks maqueta.TapanElMundo. The answer is right in every case I can construct. What bothers me is the order of the work inside the walk, and the fact that the trivial answer lives in the same body as the expensive one.

In the loop, the first thing done for each box is the collapsed-equipment rule: if EquipoRecogido is set and the box equals maqueta.Equipo.Marco, skip it. Only after that does HasPoint run. With the panel collapsed, every box therefore pays for two property reads, a copy of a Rect2 and a rectangle comparison before anyone asks whether the point is inside it. For nearly all boxes that comparison cannot matter, because a box that does not contain the point contributes nothing whether it is exempt or not.

The two conditions are independent and have no side effects that I would expect, so they can be swapped. A box makes the method return true exactly when it contains the point and is not the collapsed equipment box. Testing containment first and the exemption second gives the same conjunction, but the comparison now happens only for a box that was about to end the walk with true. I put the exemption in a small private member, EsEquipoRecogido, so the loop reads as one condition and the rule keeps a name and its comment.

Take a collapsed panel whose frame is at (1600, 200) with size (300, 400), and suppose TapanElMundo yields a bar at (700, 1000) sized (500, 80), a map at (1650, 20) sized (250, 160), and the equipment frame itself. For the point (900, 500), in open world, the present loop fetches the equipment frame three times, compares three times, runs HasPoint on the first two boxes and skips the third, and returns false. The new loop runs HasPoint three times, finds no hit, never touches maqueta.Equipo, and returns false as well.

For the point (1700, 300), inside the collapsed frame, the present loop again makes three comparisons; the third matches, the box is skipped and the result is false. The new loop rejects the bar and the map by containment, finds that the equipment box does contain the point, makes its single comparison, sees that it is the exempt box and carries on to false. If some other box also covered that point, both versions would return true, because only the equal box is passed over and the walk continues after it.

I considered testing the equipment frame against the point once before the loop and choosing between two walks. That also removes the repeated comparisons, but it adds a containment test to every query with the panel collapsed, and it needs two loops that must stay in agreement. Checking containment first inside the single loop does less work on a miss and is easier to read. I also considered remembering a flattened copy or an enclosing rectangle for the last maqueta, but that is only sound if the maqueta never changes and only pays off if the same instance comes back between queries. Neither is something this method can guarantee, so I leave it out.

The second part is the legacy layout. Principal.Proceso.cs builds the value through either DeMaqueta or DeHeredada, and for the second one Maqueta is null and the answer is always false. Today that null check opens a body that also holds a foreach. If TapanElMundo is exposed through an interface, which I think is likely but have not checked, that loop brings enumerator cleanup with it, and the JIT has generally declined to inline such methods. Keeping only the null check in TapaElMundo and moving the walk to a private TapaLaMaqueta leaves a body small enough to be a good inlining candidate, so the legacy answer probably costs no more than a reference test.

I want to be honest about the size of the gain. With the panel expanded, the number of HasPoint calls is unchanged, and the EquipoRecogido flag is merely consulted on a hit instead of on each box. The clear saving is in the collapsed state, with a smaller one for the legacy layout. The backpack check keeps its place ahead of the walk, so an open backpack still answers first and without enumerating anything.

On edge cases, box borders behave as before because the same HasPoint decides them. Equality is the same Rect2 operator, so a second box with exactly the same rectangle as the equipment frame is still exempt while the panel is collapsed, as it is now. The public signature of TapaElMundo does not change and neither do the values the struct carries, so callers need no adjustment.

Tests should pin down the answers rather than the cost: a point inside the collapsed equipment frame gives false, the same point with the panel expanded gives true, a point shared by the collapsed frame and another box gives true, a point in the backpack frame gives true only while it is open if nothing else covers it, and any point in a legacy layout gives false. These should pass before and after, which is exactly what I need from a change that only reorders work.

@@ -59,14 +59,23 @@
     }
 
     /// <summary>El mundo no recibe clics sobre el HUD pintado encima.</summary>
+    /// <remarks>
+    /// La disposición heredada nunca tapa el mundo y responde aquí mismo; el
+    /// recorrido de las cajas queda aparte para que esa respuesta no cargue
+    /// con él.
+    /// </remarks>
     public bool TapaElMundo(Vector2 punto)
     {
         DisposicionMaqueta? maqueta = Maqueta;
-        if (maqueta is null)
-        {
-            return false;
-        }
+        return maqueta is not null && TapaLaMaqueta(maqueta, punto);
+    }
 
+    /// <summary>
+    /// Busca una caja de la maqueta que contenga el punto, con la mochila
+    /// abierta por delante de las demás.
+    /// </summary>
+    private bool TapaLaMaqueta(DisposicionMaqueta maqueta, Vector2 punto)
+    {
         if (MochilaAbierta && maqueta.Mochila.Marco.HasPoint(punto))
         {
             return true;
@@ -74,12 +83,9 @@
 
         foreach (Rect2 tapa in maqueta.TapanElMundo)
         {
-            // Con el equipo recogido su caja no tapa el mundo.
-            if (EquipoRecogido && tapa == maqueta.Equipo.Marco)
-            {
-                continue;
-            }
-            if (tapa.HasPoint(punto))
+            // Primero el punto: solo la caja que lo contiene necesita
+            // compararse con la del equipo.
+            if (tapa.HasPoint(punto) && !EsEquipoRecogido(maqueta, tapa))
             {
                 return true;
             }
@@ -87,4 +93,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Con el equipo recogido su caja no tapa el mundo. Se consulta solo para
+    /// cajas que ya contienen el punto.
+    /// </summary>
+    private bool EsEquipoRecogido(DisposicionMaqueta maqueta, Rect2 tapa)
+    {
+        return EquipoRecogido && tapa == maqueta.Equipo.Marco;
+    }
 }
